Reading the earlier answers of an integer column is all or nothing today: every earlier answer of the product is handed back, however long its history is. A screen that shows only a few entries at a time still receives the complete set. Callers should be able to ask for a part of the history by giving a zero-based starting position and a largest number of entries, in the same order as the full list, with null values still counted and kept. A range past the end gives fewer entries or none, and negative numbers are rejected. Reading the whole history must work exactly as it does now.

GetValueAsync takes only a product. Inside the scheduled work it walks everything GetAnswer yields for the column's question and creates one HistoricalAnswerInfo<int?> per entry, then hands the whole list to a CollectionPresenter. There is no way to say that only part of the history is wanted. A caller that shows ten entries of a history of three hundred gets three hundred wrapper objects and has to discard most of them itself.

I want a second form of GetValueAsync that also takes a starting position and a largest count. An overload fits better than optional parameters on the existing method, because the existing signature stays in place for code that is already compiled against it. The one-argument form then passes 0 and int.MaxValue to the new one, so there is a single loop to maintain. It no longer needs to be async itself: it returns the task of the ranged form, which does the same scheduling and produces the same presenter. MonitoringAnswer casts a sorting question to this column type and probably reads its values through the one-argument form, so keeping that call intact matters.

The other place to cut the range would be the finished list, just before the presenter is created. That is simple, but every entry would still be wrapped first, which is the work I want to avoid. Cutting inside the foreach skips the wrapping for entries before the start and stops once enough have been collected. I keep the plain foreach with a position counter rather than a LINQ chain, since the loop asks nothing more of GetAnswer's result than it does already. Whether GetAnswer itself loads the whole history up front still has to be checked; if it does, this saves the wrappers and the transfer to the caller, not the load.

Take a product whose answers come back as 4, 7, null, 9. Today the only possible result is all four. With a start of 1 and a largest count of 2, the first entry is passed over, 7 and null are added, and the loop breaks when it reaches 9, so the result is 7, null. The null takes up a place in the range like any other entry. That is deliberate: null values are kept in the full list, and positions would not line up between the two forms if a range left them out. The one-argument call on the same product still gives 4, 7, null, 9.

At the far end, a start of 3 with a count of 5 gives just 9, and a start of 10 gives an empty collection, the same shape a product without earlier answers gives now. A count of 0 is also legal and gives an empty collection, because the count is tested before anything is added. I don't treat any of these as errors, since a caller stepping through a history naturally runs past its end.

Negative values are different. A negative start would silently behave like 0, and a negative count would look like an empty history, so both hide a mistake in the caller. Each gets an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. Because the ranged form is async, the exception surfaces when the task is awaited. The one-argument form passes fixed valid numbers and can never trigger it.

Tests should pin down the middle range with the null in it, the short last range, a start beyond the end, a count of 0, and both negative arguments. One more should compare the one-argument result with a range from 0 that is larger than the history, entry by entry and in order. The comments need to follow as well: the remark about when the collection is empty has to cover a start past the end, and the class summary should mention that a range can be read.

@@ -1,4 +1,5 @@
 using BlIntegerHistoricalAnswerMonitoringQuestion = Ixritec.BusinessLayer.Monitorings.IntegerHistoricalAnswerMonitoringQuestion;
+using System;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Presenters;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents historical answer info static column.
+    /// The earlier answers can be read all at once or one range at a time.
     /// </summary>
     public class HistoricalAnswerInfoIntegerStaticColumn : HistoricalAnswerStaticColumn
     {
@@ -35,16 +37,48 @@
         /// </summary>
         /// <param name="product">product</param>
         /// <returns></returns>
-        public async Task<CollectionPresenter<HistoricalAnswerInfo<int?>>> GetValueAsync(HistoricalMonitoringProduct product)
+        public Task<CollectionPresenter<HistoricalAnswerInfo<int?>>> GetValueAsync(HistoricalMonitoringProduct product)
         {
-            // A new list is built on every call. If the product has no earlier answers, an empty
-            // collection is returned.
+            return GetValueAsync(product, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a range of the collection of HistoricalAnswerInfo.
+        /// </summary>
+        /// <param name="product">product</param>
+        /// <param name="startIndex">Zero-based position of the first earlier answer to return.</param>
+        /// <param name="maximumCount">Largest number of earlier answers to return.</param>
+        /// <returns>The requested range, shorter or empty if the earlier answers end before it does.</returns>
+        public async Task<CollectionPresenter<HistoricalAnswerInfo<int?>>> GetValueAsync(HistoricalMonitoringProduct product, int startIndex, int maximumCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            }
+
+            // A new list is built on every call. If the product has no earlier answers at or after
+            // startIndex, an empty collection is returned.
             var historicalAnswerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<int?>>();
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Entries keep the order in which GetAnswer returns them. Null values are kept.
+                // Entries keep the order in which GetAnswer returns them. Null values are kept
+                // and take up a position in the range like any other entry.
+                var position = 0;
                 foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_integermMonitoringQuestion))
                 {
+                    if (historicalAnswerInfos.Count >= maximumCount)
+                    {
+                        break;
+                    }
+                    if (position < startIndex)
+                    {
+                        position++;
+                        continue;
+                    }
                     historicalAnswerInfos.Add(new HistoricalAnswerInfo<int?>(answerInfo));
                 }
             });
